The test SOAP server forgets every request once it has answered it. A test that wants to know whether an operation was called, how often, in what order or with which arguments has to have each handler copy values into its own variables. A request for an operation with no handler leaves no trace the test can inspect.

Tests should be able to ask the server, after the fact, which requests it took, overall or for one operation, read their arguments, see whether each was refused and why, and start afresh midway. Existing handlers and answers must keep working unchanged.

The server takes a request, runs the handler that Operacoes holds for the operation, and keeps the outcome only in the locals resultado and falha. Once the answer is written, nothing on the object says that the request ever came. The only public state a test can look at is Operacoes, which it filled itself, and Url.

So the tests do the bookkeeping by hand. The dialog tests assign convenioPedido inside the GetPlanos handler and enviada inside the InsertGrupoPrecoExames handler, purely to carry a value out to the assertions. That works for one value from one call. It gets clumsy for a count, for the order between two operations, or for a check that something was not called at all, since each of those needs another captured variable in another lambda.

The missing-handler case is the weakest one. Looking up an unknown operation throws KeyNotFoundException, the catch turns it into falha, and the client gets a fault. If the form under test shows or swallows that error, the test has no direct way to learn that an unexpected operation was requested. It can only infer it from what the form does next, which is a roundabout way to find a forgotten handler.

The server is the one place that sees every request, handled or not, so the record belongs there. I considered a wrapper that tests put around each handler, but it would miss exactly the requests without a handler, and every registration would have to change. Changing the handler signature is worse still, because the existing lambdas take one XmlDocument and must go on compiling as they are.

What I keep per request is the operation name, the parsed body and the fault message, with null meaning that the handler returned. I leave the handler's result out: the test wrote the handler, so it already knows what comes back. The fault text matters more, because it separates a refusal the test arranged from one it did not expect, and falha already holds it at that point.

The moment of recording needs care. I put it straight after the handler's try and catch and before the reply is built. At that point the outcome is known, so the entry can be created complete and never modified. And because the reply has not gone out yet, a client that has received its answer can rely on the entry being there. Recording after the write would leave a small window in which a test asserts too early. The cost is that a handler looking at the record does not find the request it is currently serving, which I state in the comment.

Requests are served away from the test's thread, so the list needs a lock of its own. I do not reuse the lock on Operacoes: that one is held while a handler runs, and reading the record should not wait for a slow handler. A handler may still read the record while Operacoes is locked, and no path takes the two locks in the opposite order, so they cannot block each other.

For the same reason the record is handed out as an array copied under the lock, not as the live list. A test can loop over it or index into it while further requests come in, and nothing it does to the array affects the server. The per-operation view filters with plain string equality, which matches how a Dictionary keyed by string compares names by default, so a name that finds its handler also finds its requests.

Take a form that calls GetPlanos twice with pIdConvenio 7 and then InsertGrupoPrecoExames, where only GetPlanos has a handler. Under the present lines the third call sets falha, the client receives the fault, and the server retains nothing of the three. Under the new lines Pedidos has three entries in that order, PedidosDe("GetPlanos") has length 2, its first entry gives "7" for Argumento("pIdConvenio") and null for Falha, and the single InsertGrupoPrecoExames entry carries the exception's message in Falha.

Reading arguments should feel the same as it does in handlers, so each entry gets the two Argumento forms without the document parameter, and both delegate to the static ones. A test can then ask an entry for a DataSet sent as pDataSet just as the handler does today. An argument that is absent behaves as it does with the static helpers, because I add no treatment of my own.

Clearing the record is worth having because a form probably makes several calls while it loads, and a test about a button usually cares only about what follows the click. Emptying the record at that point is plainer than subtracting counts. It touches neither the handlers nor arrays already handed out. I do not add any waiting for a request to arrive: a call that has returned to the form is already recorded, and a form that calls in the background would be a separate need.

A test should pin down the order across two operations, the filter by name, both Argumento forms read from an entry, and Falha for a throwing handler as well as for a missing one. It should also check that an array taken before a clear keeps its contents, and that an operation never requested gives an empty array and not null. The existing tests use Url, Operacoes, the static Argumento helpers and Dispose, and all of these keep their signatures, so they need no change. The two descriptive comments at the top do need a sentence on the record, since they explain what the server does for a test.

@@ -3,7 +3,8 @@
  * HttpListener and runs Atender on a background task. Atender takes one request at a time, parses
  * its body, calls the handler named by the SOAPAction and writes either the handler's result or a
  * fault. Tests fill Operacoes, and handlers read request parameters through the static Argumento
- * helpers. Dispose closes the listener, which ends the loop.
+ * helpers. Each request is also kept with its outcome, in order of arrival, so a test can look
+ * afterwards at what was called. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     /// A small HttpListener on 127.0.0.1 for the price-group services: each SOAP operation (the
     /// SOAPAction's last part) is answered by its handler's result, serialized in the action's namespace;
     /// a handler that throws is answered with a SOAP fault carrying its message, as the server refuses.
+    /// Every request is kept before it is answered, so a test can check which operations were called,
+    /// with which arguments and with what outcome.
     /// </summary>
     public sealed class ServidorGrupoPreco : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
 
+        // Filled by the listener thread and read by the tests, always under a lock on the list. It
+        // has its own lock so that reading it never waits for a running handler.
+        private readonly List<PedidoRecebido> _pedidos = new List<PedidoRecebido>();
+
         /// <summary>
         /// Keyed by operation name; the listener thread calls each handler while holding a lock on
         /// this dictionary.
@@ -32,6 +39,33 @@
         public Dictionary<string, Func<XmlDocument, object>> Operacoes { get; } = new Dictionary<string, Func<XmlDocument, object>>();
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// The requests taken so far, in order of arrival, including those answered with a fault. It is
+        /// a copy: later requests do not show up in an array already read. A handler does not find
+        /// here the request it is serving, which is kept only once the handler ends.
+        /// </summary>
+        public PedidoRecebido[] Pedidos
+        {
+            get { lock (_pedidos) return _pedidos.ToArray(); }
+        }
+
+        /// <summary>
+        /// The requests for one operation, in order of arrival; empty when it was never called.
+        /// </summary>
+        public PedidoRecebido[] PedidosDe(string pOperacao)
+        {
+            lock (_pedidos) return _pedidos.FindAll(p => p.Operacao == pOperacao).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the requests taken so far, so a test can look only at what follows, such as the
+        /// calls a button makes after the form has loaded. The handlers stay.
+        /// </summary>
+        public void LimparPedidos()
+        {
+            lock (_pedidos) _pedidos.Clear();
+        }
 
         public ServidorGrupoPreco()
         {
@@ -68,6 +102,9 @@
                 // a fault, like any handler exception.
                 try { lock (Operacoes) resultado = Operacoes[operacao](pedido); }
                 catch (Exception ex) { falha = ex.Message; }
+                // Kept before the answer is written, so whoever has received the answer already
+                // finds the request in Pedidos, even a refused one.
+                lock (_pedidos) _pedidos.Add(new PedidoRecebido(operacao, pedido, falha));
                 var texto = new StringBuilder();
                 // The writer is disposed before texto is read, so all elements are flushed and
                 // closed.
@@ -121,6 +158,41 @@
             return (T)new XmlSerializer(typeof(T), new XmlRootAttribute(pNome) { Namespace = elemento.NamespaceURI }).Deserialize(new XmlNodeReader(elemento));
         }
 
+        /// <summary>A request the server took, with the outcome of its handler.</summary>
+        public sealed class PedidoRecebido
+        {
+            /// <summary>The operation's name, as used for the key in Operacoes.</summary>
+            public string Operacao { get; }
+
+            /// <summary>The whole SOAP envelope, the same document the handler was given.</summary>
+            public XmlDocument Corpo { get; }
+
+            /// <summary>
+            /// The message of the exception that refused the request, also when the operation had no
+            /// handler; null when the handler returned a result.
+            /// </summary>
+            public string Falha { get; }
+
+            internal PedidoRecebido(string pOperacao, XmlDocument pCorpo, string pFalha)
+            {
+                Operacao = pOperacao;
+                Corpo = pCorpo;
+                Falha = pFalha;
+            }
+
+            /// <summary>The text of this request's argument with that name.</summary>
+            public string Argumento(string pNome)
+            {
+                return ServidorGrupoPreco.Argumento(Corpo, pNome);
+            }
+
+            /// <summary>This request's argument sent as a serialized object.</summary>
+            public T Argumento<T>(string pNome)
+            {
+                return ServidorGrupoPreco.Argumento<T>(Corpo, pNome);
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
